When an evaluation is incomplete, the only check available says yes or no for a block of questions in one category. It never says which questions are still unanswered or how far along the evaluation is. Users have to scroll back through every category to find the gap, and the home screen cannot show any progress.

The evaluation logic should report three things. First, which questions in a category have no yes/no answer. Second, a compact list of all such questions in the evaluation, labelled like "A3, C4". Third, an overall completion percentage.

Today the completeness check is CheckAnsws(i, j, eval). It reads the answers through GetAnswFromEval and walks the first j answers of category i, stopping at the first value that is neither 0 nor 1. The result is a single bool per category, which EvaluationVM stores in catDone. The information about where the check failed is thrown away at the break, so nothing can tell the user that only C4 is missing.

The data to fix this is already available. GetAnswFromEval returns four rows of fixed size, 3, 3, 11 and 3, for 20 questions in total. Every slot holds the stored field, and -1 means no answer. The resource keys follow the same scheme: A1crit, C11sol and so on. So a category letter plus a 1-based question number is the natural label. GalleryVM already shows questions 1-based (NumQuest + 1), so users see numbers that start at one.

I will add a per-category method that returns the 0-based indexes of the unanswered questions, in question order. "Unanswered" uses exactly the rule CheckAnsws applies: anything other than 0 or 1. That covers -1 and any stray value, and the two never disagree. The method loops over the whole row, so it needs no count from the caller. A category outside the rows returns an empty list instead of throwing. That fits CheckDanger and GetWarnings, which also give an empty result for an unknown category.

On top of that, one method joins the labels of every missing question across all four categories with ", ". A third method gives the share of answered questions as an integer percentage. The labels need a letter for each category index. I will add a small mapping next to CategoriaFromIntToString, in the same switch style, returning "A" to "D" for 0 to 3 and an empty string otherwise. AppConstants.CatQuestions holds resource keys for localized names, not letters, so I cannot take letters from there. A long localized name would also make a poor compact label.

I considered rewriting CheckAnsws on top of the new list, since "no missing index among the first j" is the same question. But its contract has quirks that callers and a test rely on. A j of 0 returns false, and a j beyond the row throws. Rebuilding it on the new method would easily soften either behaviour. So CheckAnsws stays exactly as it is. Its inner comment gets one sentence pointing at the new method as the way to see which positions cause a false result.

For the percentage I count the total questions from the rows rather than hard-coding 20. The answered count is each row's size minus its missing count. The final figure is answered * 100 / total in integer arithmetic, so it rounds down. An evaluation reaches 100 only when every question is answered. That matters if a later screen treats 100 as "done". The total can never be zero, because the rows are built with fixed sizes, so I add no division guard that could never fire.

Example one: an evaluation where everything is answered except C4 and C9, which are -1. Today CheckAnsws(2, 11, eval) returns false, and that is all anyone learns. With the new code, the category-2 list is [3, 8] and the labels string is "C4, C9". The completion is 18 * 100 / 20 = 90. The other three categories give empty lists, and their CheckAnsws results stay true.

Example two: A3 holds -1 and C1 holds 2, with everything else 0 or 1. Category 0 gives [2] and category 2 gives [0]. The joined text is "A3, C1", in category order and then question order. The completion is 18 * 100 / 20 = 90. A newly created evaluation probably has every field at -1. It would list all 20 labels and report 0. A single missing answer gives 19 * 100 / 20 = 95.

Edge cases: a negative category or one of 4 or more gives an empty list from the per-category method, and the letter mapping gives an empty string. The joined-labels method only loops over valid rows, so it never produces a label without a letter. Every method builds fresh lists from GetAnswFromEval and writes nothing back. Nothing reaches App.Database, and Csri is untouched.

The existing methods keep their signatures and results. CheckDanger, GetWarnings, CSRI_Calc, the colour and text bands, UpdateAnsw and the database helpers are not touched, so all current callers behave as before. Besides the new code, I only extend comments. The header gains a sentence about the completion helpers. The CheckAnsws comment gains its pointer. The row-order comment in GetAnswFromEval now says that the new letter mapping follows that row order, so anyone reordering rows knows the labels depend on it.

Tests should pin down a few things. The per-category list for a mixed row, such as {1, -1, 0} giving [1]. A stray value such as 2 counting as missing. An out-of-range category giving an empty list without throwing. The exact joined text "C4, C9" for the first example, and an empty string when everything is answered. The percentages 90, 95, 0 and 100, including that 19 of 20 rounds down to 95 and not up. One more test should keep CheckAnsws(0, 0, eval) false alongside the new helpers, so the old contract is still covered.

@@ -5,7 +5,9 @@
  * the evaluation's fields into nested lists indexed [category][question], where 1 means yes, 0
  * means no and -1 marks no answer. UpdateAnsw goes the opposite way, writing such lists back and
  * persisting them. The score from CSRI_Calc is banded by GetCSRI_Color, and GetCSRI_Eval bands the
- * stored Csri with the same thresholds.
+ * stored Csri with the same thresholds. GetMissingAnsw, GetMissingAnswLabels and
+ * GetCompletionPercent report which questions still lack a yes or no answer and how much of the
+ * evaluation is done.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +301,8 @@
             // loop stops at the first other value and returns false. A j of 0 also returns false,
             // because the flag starts false and the loop never runs. A j beyond the category's
             // size throws an index error. Example: category 0 holding {1, 0, -1} gives true for j
-            // = 2 and false for j = 3.
+            // = 2 and false for j = 3. GetMissingAnsw lists the positions behind a false result
+            // instead of a single flag.
             var answers = GetAnswFromEval(eval);
             bool correctAnsw = false;
             for (int k = 0; k < j; k++)
@@ -315,6 +318,48 @@
                 }
             }
             return correctAnsw;
+        }
+
+        /// <summary>
+        /// Lists, in question order, the 0-based indexes of the questions of category cat whose
+        /// answer is neither 0 nor 1, the same rule CheckAnsws applies. An unknown category gives
+        /// an empty list. Example: category 0 holding {1, -1, 0} gives [1].
+        /// </summary>
+        public static List<int> GetMissingAnsw(int cat, Model.ValutazioneM eval)
+        {
+            var answers = GetAnswFromEval(eval);
+            List<int> missing = new List<int>();
+            if (cat < 0 || cat >= answers.Count)
+            {
+                return missing;
+            }
+            for (int k = 0; k < answers[cat].Count; k++)
+            {
+                if (answers[cat][k] != 0 && answers[cat][k] != 1)
+                {
+                    missing.Add(k);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins with ", " the labels of every unanswered question of the evaluation, each made of
+        /// the category letter and the 1-based question number, e.g. "A3, C4, C9". Empty when
+        /// every question has a yes or no answer.
+        /// </summary>
+        public static string GetMissingAnswLabels(Model.ValutazioneM eval)
+        {
+            var answers = GetAnswFromEval(eval);
+            List<string> labels = new List<string>();
+            for (int cat = 0; cat < answers.Count; cat++)
+            {
+                foreach (int k in GetMissingAnsw(cat, eval))
+                {
+                    labels.Add(CategoriaFromIntToLetter(cat) + (k + 1));
+                }
+            }
+            return string.Join(", ", labels);
         }
         
         /// <summary>
@@ -457,6 +502,25 @@
 
                     return "";
         }
+
+        public static string CategoriaFromIntToLetter(int cat)
+        {
+            // Maps 0 to 3 to the letter that prefixes the category's questions (A1, B2, C11...),
+            // following the row order of GetAnswFromEval; any other number yields an empty string.
+            switch (cat)
+            {
+                case 0:
+                    return "A";
+                case 1:
+                    return "B";
+                case 2:
+                    return "C";
+                case 3:
+                    return "D";
+            }
+
+            return "";
+        }
         
         /// <summary>
         /// Imposta un colore di sfondo in base al csri risultante
@@ -532,6 +596,23 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Percentuale delle domande con risposta SI o NO, da 0 a 100 arrotondata per difetto.
+        /// Example: 18 of the 20 questions answered gives 90; 19 of 20 gives 95.
+        /// </summary>
+        public static int GetCompletionPercent(Model.ValutazioneM eval)
+        {
+            var answers = GetAnswFromEval(eval);
+            int total = 0;
+            int answered = 0;
+            for (int i = 0; i < answers.Count; i++)
+            {
+                total = total + answers[i].Count;
+                answered = answered + answers[i].Count - GetMissingAnsw(i, eval).Count;
+            }
+            return answered * 100 / total;
         }
 
         /// <summary>
@@ -550,7 +631,8 @@
                 new List<int>() {-1, -1, -1}, 
             };
             // The row order fixes the indexing used everywhere else: row 0 holds A1 to A3, row 1
-            // B1 to B3, row 2 C1 to C11 and row 3 D1 to D3.
+            // B1 to B3, row 2 C1 to C11 and row 3 D1 to D3. CategoriaFromIntToLetter follows this
+            // order, so the labels of GetMissingAnswLabels depend on it.
             answ[0][0] = eval.A1;
             answ[0][1] = eval.A2;
             answ[0][2] = eval.A3;
